Reading an RFC 2231 continued parameter, such as a long filename or title split into numbered segments, gives wrong text in common cases. Segments are joined in the order they appear rather than by their section numbers. Plain segments like title*2="isn't it!" are treated as percent-encoded, so their quotes end up in the result. An apostrophe in a plain segment is taken for a charset prefix, which can throw. The decoded value should follow the RFC: segments in section order, extended segments percent-decoded, and plain segments used literally without their quotes. Values that decode correctly today must not change.

GetParameterValue falls back to its RFC 2231 branch when the plain "name=value" pattern does not match. It collects every "name*..." match up to a semicolon or line end and joins them with spaces. It then removes the "name...=" prefixes by splitting on a lazy "name.+?=" pattern and concatenates the trimmed bodies into tmpTogether. That joined text is split on apostrophes, at most three parts. If there is more than one part, the first is taken as the charset and the last is run through the percent-decoding loop. The comment in the loop already says that section numbers play no part in the order.

The weakness is that the branch treats the whole continuation as one extended value. RFC 2231 marks each segment separately. "name*N*=" is extended and percent-encoded. "name*N=" is a plain value that may be a quoted string. Only section 0 may carry "charset'language'". The comment in the code quotes the RFC's own example, and the present lines get it wrong. The bodies come out as "ISO-8859-1''This%20is%20even%20more%20", "%2A%2A%2Afun%2A%2A%2A" and "\"isn't it!\"". Joined, they decode to This is even more ***fun***"isn't it!". The final Trim('"') removes only the trailing quote, so the result keeps a stray quote before isn't. The RFC's intended value is This is even more ***fun***isn't it!.

A second case is worse. title*0="isn't"; title*1="it" joins to "isn't""it". The apostrophe split gives two parts, so "isn (with the leading quote) becomes the charset, and Encoding.GetEncoding throws. A semicolon inside a quoted plain segment also cuts the match short, because the segment pattern stops at the first ';'. Segments sent out of order, which the RFC allows, are concatenated in the wrong order.

My plan is to capture structure in the segment regex itself. The new pattern captures the section digits (sec), an optional second star (ext) and the value (val). The value is either a quoted string up to its closing quote or a run up to a semicolon or line end. With the value captured directly, the lazy prefix-splitting step is no longer needed. A segment counts as extended when it has no section number, because "name*=" is extended by its single star, or when a star follows the number. Plain segments have their surrounding quotes trimmed as they are read.

I keep the segments in three parallel arrays (secNos, isExtended, segValues) and insert each one at its place by section number. I considered Array.Sort with keys and items. It works on only one item array, though, and it is not stable. An insertion step keeps duplicates in field order and needs only a few lines. int.Parse on the captured digits can throw for a number too long for an int, or for non-ASCII digits, which \d also matches. That fits the branch, which already throws on a bad %XX sequence or an unknown charset.

For decoding, I want to keep the existing loop, the charset lookup and GetString untouched. Those lines already do the right thing for the extended parts. I compute a flag, decodes, which is true only when the first sorted segment is extended and contains an apostrophe. When decodes holds, every plain segment has '%' escaped to %25 and apostrophes escaped to %27 before it is appended. The decoding loop then gives that text back byte for byte. The apostrophe split also only ever sees the prefix of the first segment.

When decodes is false, the splits array is just the joined text, so the existing else branch returns it as-is with plain segments unquoted. An apostrophe in plain text can then no longer be mistaken for a charset. I also considered decoding each segment to a string separately and concatenating the strings. That breaks when a sender splits a multi-byte character's bytes across two segments, which the RFC permits. It works only with this file's own encoder, which splits by character. Accumulating everything into one byte sequence before GetString, as the present loop does, avoids that.

With the new lines, the RFC example sorts as sections 0, 1 and 2. The third segment is plain and becomes isn%27t it!. The joined text is ISO-8859-1''This%20is%20even%20more%20%2A%2A%2Afun%2A%2A%2Aisn%27t it!. It splits into ISO-8859-1, an empty language and the body, and it decodes to This is even more ***fun***isn't it!. The plain-only case title*0="isn't"; title*1="it" has decodes false. It returns isn'tit rather than throwing.

Values this library writes itself must read the same as before. ConvertToFoldedEncodedParameter produces either "filename*=utf-8''%E8..." or "filename*0*=utf-8''...;" followed by folded "filename*1*=..." lines. Under the new pattern the first is one extended segment with no section, and decodes is true. The others are extended numbered segments already in order. The joined text is what the old prefix split produced, so the decoded filename is unchanged. The "charset" and "boundary" lookups from the header reader and writer go through the first branch and are untouched.

There are a few edge cases. A quoted value under an extended name is invalid, and it stays quoted in segValues. If it has no apostrophe, it returns raw, and the final Trim('"') still removes the outer quotes. I rewrite the comment there, because quoted plain segments are now unquoted earlier and no longer need that trim. A plain segment with characters above 255 still makes Convert.ToByte throw when decoding applies, as before. A segment written as "name*" with no '=' no longer matches at all, which is correct, since it carries no value. The comment above the apostrophe check also changes to say that only the joined, unquoted text comes back when there is no prefix.

A test should pin down the RFC example giving This is even more ***fun***isn't it!. It should check that segments given as title*1*= before title*0*= come back in section order, and that all-plain segments containing an apostrophe return literal text without throwing. It should also confirm that "filename*=utf-8''" output from ConvertToFoldedEncodedParameter, single and multi-segment, still reads back as 設定.ini.

@@ -117,42 +117,73 @@
 				///////////////////////
 				// RFC2231による実装
 				// 複数行をマージする
-				pattern = "(?i)" + parameterName + "\\*[^;\\r\\n]+";
-				// Each match is one "name*N*=..." segment, up to a semicolon or line end, so
-				// semicolons and line breaks between continuation segments are dropped.
+				pattern = "(?i)" + parameterName + "\\*(?<sec>\\d*)(?<ext>\\*?)\\s*=\\s*(?<val>\"[^\"]*\"|[^;\\r\\n]*)";
+				// Each match is one "name*=", "name*N=" or "name*N*=" segment. The section number
+				// and a second '*' are captured; a quoted value runs to its closing quote, any
+				// other value up to a semicolon or line end, so separators and line breaks
+				// between continuation segments are dropped.
 				rgx = new Regex(pattern);
 				MatchCollection mcc = rgx.Matches(field);
-				string tmp = "";
+				// Segments are kept ordered by section number; segments with the same number
+				// stay in the order they appear in the field.
+				int[] secNos = new int[mcc.Count];
+				bool[] isExtended = new bool[mcc.Count];
+				string[] segValues = new string[mcc.Count];
 				for(int i = 0; i < mcc.Count; i++)
 				{
-					// Segments are joined in the order they appear in the field; the section
-					// numbers are not used for ordering.
-					tmp = tmp + mcc[i].Value + " ";
-				}
-				tmp = tmp.Trim();
+					string secStr = mcc[i].Groups["sec"].Value;
+					int secNo = 0;
+					if(secStr != "")
+					{
+						secNo = int.Parse(secStr);
+					}
+					// "name*=" has no section number and is extended by its single '*'; a numbered
+					// segment is extended only when a second '*' follows the number.
+					bool ext = (secStr == "") || (mcc[i].Groups["ext"].Value == "*");
+					string val = mcc[i].Groups["val"].Value.Trim();
+					if(!ext)
+					{
+						// A plain segment is literal text and may be a quoted string.
+						val = val.Trim('"');
+					}
+					int pos = i;
+					while((0 < pos) && (secNo < secNos[pos - 1]))
+					{
+						secNos[pos] = secNos[pos - 1];
+						isExtended[pos] = isExtended[pos - 1];
+						segValues[pos] = segValues[pos - 1];
+						pos = pos - 1;
+					}
+					secNos[pos] = secNo;
+					isExtended[pos] = ext;
+					segValues[pos] = val;
+				}
 
 				if(0 < mcc.Count)
 				{
-					pattern = "(?i)" + parameterName + ".+?=";
-					rgx = new Regex(pattern);
-					// Splitting on "name...=" removes every "title*0*=" style prefix, leaving only
-					// the segment bodies, which are then trimmed and concatenated.
-					string[] split_line = rgx.Split(tmp);
+					// Percent-decoding applies only when the first segment is extended and carries
+					// the "charset'language'" prefix. Then a plain segment has its '%' and
+					// apostrophes escaped, so the decoding below gives its text back unchanged and
+					// the charset split only sees the first segment's prefix.
+					bool decodes = isExtended[0] && (0 <= segValues[0].IndexOf("'"));
 					string tmpTogether = "";
 
-					for(int i = 0; i < split_line.Length; i++)
-					{
-						if(split_line[i] != "")
+					for(int i = 0; i < segValues.Length; i++)
+					{
+						string segValue = segValues[i];
+						if(decodes && !isExtended[i])
 						{
-							split_line[i] = split_line[i].Trim();
-							tmpTogether = tmpTogether + split_line[i];
+							segValue = segValue.Replace("%", "%25").Replace("'", "%27");
 						}
+						tmpTogether = tmpTogether + segValue;
 					}
 
 					// RFC2231　title*0*=ISO-8859-1''This%20is%20even%20more%20; title*1*=%2A%2A%2Afun%2A%2A%2A;title*2="isn't it!"
-					string[] splits = tmpTogether.Split(new char[] { '\'' }, 3);
-
-					// Without any apostrophe there is no charset prefix, and the joined text is
+					// The charset prefix is looked for only when decoding applies, so an apostrophe
+					// in a plain segment is never taken for one.
+					string[] splits = decodes ? tmpTogether.Split(new char[] { '\'' }, 3) : new string[] { tmpTogether };
+
+					// Without a charset prefix the joined text, with plain segments unquoted, is
 					// returned as-is.
 					if(1 < splits.Length)
 					{
@@ -207,8 +238,8 @@
 					ret = "";
 				}
 			}
-			// Trimming again strips quotes and spaces that decoding may have left, such as a
-			// quoted RFC 2231 segment.
+			// Trimming again strips spaces and quotes still around the result, such as a quoted
+			// value given under an extended name.
 			ret = ret.Trim();
 			ret = ret.Trim('"');
 			return ret;
